When an input's measure is UserValue, changing the unit or precision of the user value leaves the scaling and trigger units as they were until something else refreshes them. They should follow such a change at once, as they already do for Pressure, so limits are not displayed in an outdated unit.

UpdateUserMeasureUnit decides whether a change of the user value's unit or precision reaches scaling and trigger. Its only test is GPP.Pressure != m_Measure.Value, and it returns early for every other measure. That includes GPP.UserValue, the very measure for which MeasureUserValue ties its own relevance to m_LogicInput.Measure. Both ProcessInputScaling and ProcessInputTrigger read MeasureUserValue.Unit.Value and MeasureUserValue.Precision.Value, so they probably use those values for a UserValue measure; the exact branch they take still has to be checked. Selecting UserValue does refresh the units, because any change of the measure does, but a unit entered after that is not picked up.

Take an input whose measure is GPP.UserValue and whose user unit goes from "l" to "kg". With the present condition, UserValue differs from Pressure, the method returns, and scaling and trigger keep what they computed earlier. With the new condition neither a Pressure nor a UserValue measure returns early, so the refresh runs. For GPP.Current both conditions return early, and a Pressure measure passes both.

I could drop the filter and refresh on every user-value change, but then inputs measuring Current or Voltage would recompute units for a value they have no evident use for, and that might disturb their settings. Widening the filter by one measure keeps the early return for the rest. I leave Pressure in place, since that behaviour exists today and nothing here suggests it is wrong. The measure goes into a local so that both comparisons look at the same value. The file header and the method summary both name Pressure as the only case, so they have to change as well.

A test should set the measure to UserValue, then change the unit and the precision separately, and expect scaling and trigger to refresh each time. It should repeat this for Pressure, and confirm that with Current the same changes cause no refresh. A restore through Undo with a UserValue measure may now refresh more than once; that is probably harmless, because the header describes a refresh after the values are restored anyway.

@@ -2,9 +2,9 @@
  * Models an analog current or voltage input pin. Initialize builds the active, measure,
  * user-value, scaling and trigger items over one physical process input and subscribes to their
  * changes. Scaling and trigger refresh their units after any change of the measure, and after a
- * change of the user value's unit or precision while the measure is Pressure; Undo does the same
- * after restoring values. A relevance rule ties ConnectedLinkages and Measure to the pin being
- * active.
+ * change of the user value's unit or precision while the measure is Pressure or UserValue; Undo
+ * does the same after restoring values. A relevance rule ties ConnectedLinkages and Measure to
+ * the pin being active.
  */
 using System;
 using LordeNo.Contracts.Common;
@@ -143,12 +143,17 @@
         }
 
         /// <summary>
-        /// Unit or precision changes of the user value only matter for a Pressure measure; for any
-        /// other measure the handler returns without touching scaling or trigger.
+        /// Unit or precision changes of the user value only matter for a Pressure or UserValue
+        /// measure; for any other measure the handler returns without touching scaling or trigger.
         /// </summary>
         private void UpdateUserMeasureUnit()
         {
-            if (GPP.Pressure != m_Measure.Value)
+            GPP measure = m_Measure.Value;
+
+            // With UserValue selected, the unit and precision can still be edited afterwards, so
+            // the refresh done when the measure was chosen is not enough.
+            bool dependsOnUserValue = GPP.Pressure == measure || GPP.UserValue == measure;
+            if (!dependsOnUserValue)
             {
                 return;
             }
